A child journey keeps its current landing page domain and a list of used ones, but nothing on the record connects the two. Giving a journey a different domain simply overwrites the old value, and unless the caller also remembers to update the list, the earlier domain is lost. We want a way to move a journey to another domain that keeps the outgoing one, and a way to ask which domains a journey has had and whether a given domain is among them. Plain assignment and the saved data must stay as they are.

LandingPageDomain is a plain auto-property, and UsedLandingPageDomains is a separate list that the constructor starts empty. Nothing in either declaration relates one to the other. Setting LandingPageDomain replaces the string and leaves the list as it was, so whether the history is right depends on every caller doing two writes in step.

Take a journey whose LandingPageDomain is "alpha" and whose used list is empty. Today, assigning "beta" gives a current domain of "beta" and a used list that is still empty, and "alpha" is gone from the record. With the new ChangeLandingPageDomain, the same move gives "beta" as the current domain and a used list holding "alpha".

The tempting shortcut is to put the recording into the LandingPageDomain setter. I reject that because a setter runs for more than deliberate moves. The property is a data member, so the serializer assigns it on every read, and the constructor assigns a default before a form fills in the real choice. A recording setter would put the default into the history of journeys that never used it.

So the move becomes an explicit method and plain assignment keeps its present meaning. That also settles the creation case: choosing a first domain on a new journey should still be a simple assignment, because the constructor default was never live. I say this in the comments on the property and beside the constructor's own assignment, since calling the new method on a fresh instance would otherwise record the default.

The list is a data member backed by a private string through EFBackingMember. I do not know from the declaration alone when that string is refreshed, and it probably happens either on assignment or at save time. To be right in both cases, the method copies the list, appends to the copy and assigns it back through the property, instead of adding in place. It also means a list that somebody else holds a reference to is not altered behind their back.

Domain names do not depend on letter case, so every comparison uses OrdinalIgnoreCase. Moving from "alpha" to "ALPHA" is therefore no move: the method returns false, keeps the stored spelling and records nothing. Surrounding spaces are trimmed from the argument first, so " beta " is stored as "beta".

Returning to an earlier domain needs a decision. Starting from "alpha", going to "beta" and then back to "alpha" leaves a used list of "alpha" and "beta" while the current value is "alpha" again. I could take "alpha" out of the list on return, but the name says used, not previous, and other code may read it in that sense. Never dropping entries is the safer reading, and a further move to "beta" adds no duplicate.

Because the list may overlap with the current value, readers need a combined view without repeats. KnownLandingPageDomains puts the current domain first, follows it with the used ones, drops blanks and removes repeats regardless of case. For the state just described it gives "alpha" then "beta". It is built anew on each read and carries NotDataMember, following MessagingNumberKeywordValue, so it stays out of the serialized contract.

IsKnownLandingPageDomain answers the membership question on top of that view. After the first move, asking about "Alpha" gives true, whereas a caller checking only LandingPageDomain against it would get false. A blank or null argument gives false instead of throwing, because the question has an obvious answer in that case.

A blank argument to the move itself is different. Clearing the domain is not a move to another one, and silently accepting it would leave the journey without a current domain, so the method throws ArgumentException. Anyone who really wants the value empty can still assign it directly. I do not check the argument against AvailableDomains.Domains here; whether a domain may be chosen is probably a matter for validation, and repeating that rule in the record would give it two homes.

The outgoing value can itself be missing. The constructor takes FirstOrDefault, which yields null when there are no available domains, so a first real move may start from nothing. In that case there is nothing worth remembering and the used list is left alone. The list can also be null after deserialization of data that lacks the member, because DataContractSerializer does not run the constructor, so both the view and the recording treat null as empty.

Nothing stored changes shape: there is no new data member and no new backing string, and the two existing properties keep their names, types and accessors. Existing callers that assign either property get exactly what they get now. Code that currently maintains the used list by hand can keep doing so, though it is worth checking later whether such places should use the method instead. ChildJourneyArchive derives from ChildJourney, so it gains the same members without any work of its own.

Tests should pin the move from "alpha" to "beta" with its true result and recorded entry, the case-only move that returns false, the round trip without duplicates, and the move from a null current domain that records nothing. A null used list deserves its own case for both the move and the combined view. I would also assert that plain assignment still records nothing, that a blank target throws and leaves both properties untouched, and that the list instance held before a move is not modified.

@@ -4,8 +4,9 @@
  * variables and landing page settings, each exposed as a data-contract member. List properties
  * marked with EFBackingMember are paired with the private string property named in the attribute.
  * The constructor gives each new instance a fresh Id, the first available landing page domain, and
- * empty variable and domain lists. ChildJourneyArchive extends the same shape with a deletion
- * flag.
+ * empty variable and domain lists. Moving to another landing page domain can keep the outgoing
+ * one in the used list, and the current and used domains can be read or searched together.
+ * ChildJourneyArchive extends the same shape with a deletion flag.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 
         private string _storedUsedLandingPageDomains { get; set; }
 
+        /// <summary>
+        /// Domains recorded as used by this journey. ChangeLandingPageDomain adds the outgoing
+        /// domain here and never takes one out, so the current domain can also appear in the list
+        /// after a journey returns to it.
+        /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedUsedLandingPageDomains))]
         public List<string> UsedLandingPageDomains { get; set; }
@@ -89,6 +95,10 @@
         [DataMember]
         [EvvovelIdReference(typeof(ImageLibraryRecord), allowDefaultId: true)]
         public Guid OpenGraphImageId { get; set; }
+        /// <summary>
+        /// The current domain. Assigning it directly records nothing, which suits the first choice
+        /// on a new journey; use ChangeLandingPageDomain to move a journey that has been in use.
+        /// </summary>
         [DataMember]
         public string LandingPageDomain { get; set; }
         [DataMember]
@@ -100,6 +110,24 @@
         /// </summary>
         [NotDataMember]
         public ShortcodeKeywordIndexItem MessagingNumberKeywordValue { get => new ShortcodeKeywordIndexItem(Keyword, MessagingNumberId); }
+
+        /// <summary>
+        /// The current landing page domain followed by the used ones, without blanks or repeats.
+        /// Built anew on each read and not serialized, so changing the returned list does not
+        /// change the journey.
+        /// </summary>
+        [NotDataMember]
+        public List<string> KnownLandingPageDomains
+        {
+            get
+            {
+                return new[] { LandingPageDomain }
+                    .Concat(UsedLandingPageDomains ?? new List<string>())
+                    .Where(domain => !string.IsNullOrWhiteSpace(domain))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
 
         private string _storedAvailableLanguages { get; set; }
 
@@ -116,6 +144,8 @@
         public ChildJourney() { 
             // FirstOrDefault yields null when AvailableDomains.Domains is empty, leaving the
             // domain unset.
+            // Assigned directly, because a default that was never live does not belong in
+            // UsedLandingPageDomains.
             LandingPageDomain = AvailableDomains.Domains.FirstOrDefault();
             Id = Guid.NewGuid();
             // Only these two lists and AvailableLanguages start empty; LocalizationData and
@@ -124,6 +154,55 @@
             UsedLandingPageDomains = new List<string>();
         }
 
+        /// <summary>
+        /// Moves the journey to another landing page domain and records the outgoing one in
+        /// UsedLandingPageDomains. Returns false, changing nothing, when the journey is already on
+        /// that domain; letter case and surrounding spaces are ignored in the comparison.
+        /// </summary>
+        public bool ChangeLandingPageDomain(string newDomain)
+        {
+            if (string.IsNullOrWhiteSpace(newDomain))
+            {
+                throw new ArgumentException("A landing page domain is required.", nameof(newDomain));
+            }
+
+            string domain = newDomain.Trim();
+            if (string.Equals(LandingPageDomain, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            RecordUsedLandingPageDomain(LandingPageDomain);
+            LandingPageDomain = domain;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given domain is the current landing page domain or a used one.
+        /// </summary>
+        public bool IsKnownLandingPageDomain(string domain)
+        {
+            return !string.IsNullOrWhiteSpace(domain)
+                && KnownLandingPageDomains.Contains(domain.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void RecordUsedLandingPageDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return;
+            }
+
+            // The list is null when deserialized data lacks the member. A copy is assigned back so
+            // that the change always passes through the property.
+            List<string> usedDomains = new List<string>(UsedLandingPageDomains ?? new List<string>());
+            if (!usedDomains.Contains(domain, StringComparer.OrdinalIgnoreCase))
+            {
+                usedDomains.Add(domain);
+                UsedLandingPageDomains = usedDomains;
+            }
+        }
+
     }
 
     [DataContract]
